In the property-getter block, `Run` handles the optional target cache in several places: the resolved target goes into `cachedTarget`, and the cache is then cleared separately on the failure path and on the success path whenever `cacheTarget` is off. This duplication makes the caching rule hard to read. It also has a real gap. If reading the property throws, no clearing line runs, so a target meant only for that run stays behind and is used on the next run. The cache should be settled in one place so that every exit leaves it the same way.

Today `Run` uses the `cachedTarget` field for two jobs. It is the real cache when `cacheTarget` is on. It is also a scratch slot for the target of the current run when `cacheTarget` is off. Because of the scratch role, the field has to be emptied again after the read, and that happens twice. Inside the failure branch of `propertyData.GetValue` there is `if( !cacheTarget ) cachedTarget = null;`, and after it the same test stands once more before `return BlockReturn.OK`. The comments at the top of `Run` and above the first spot explain this back-and-forth, which shows how indirect the flow is.

The duplication also leaves a hole. The clearing only happens on exits that reach one of those two statements. If `GetValue` throws instead of returning false, the field keeps a target that was never meant to outlive the run. On the next run `cachedTarget == null` is false, so the target block is not evaluated again and the stale object is read. The same issue will come back each time someone adds an exit and forgets one more clear.

My plan is to resolve the target into a local, `obj`, and to decide what the field holds exactly once, before the read: `cachedTarget = cacheTarget ? obj : null;`. From then on `GetValue` receives `obj`. Neither the failure branch nor the success path needs to touch the field, so both clearing statements and their explanatory comment go away. The null check moves down to test `obj`, keeps its log text "The target is invalid." and its comment, and still returns `BlockReturn.Error` without touching `blockIsValid`.

To pick the target I use `cachedTarget ?? target.RunAndGetValue()`. The code suggests another option: read the field only when `cacheTarget` is on. I prefer the null-coalescing form because it keeps behaviour identical even in the odd case where a stale value is present while caching is off, for example when the flag is switched at runtime. The old code used that value once and then dropped it. The new code also uses it once and drops it, because the assignment before the read clears the field. A try/finally around the read would also plug the exception hole, but it would keep the field in its double role and add nesting, which is the opposite of simplifying.

Here are the cases. With `cacheTarget` off and a target block that yields a Transform, the old code stores the Transform in the field, reads it, and clears the field. The new code keeps it in `obj`, leaves the field null from the start, and reads it. In both versions the result is OK with the field null afterwards. With `cacheTarget` on and a target block that yields null, the old code assigns null, logs, and returns Error. The new code assigns `cacheTarget ? null : null`, which is null, then logs and returns Error. The next run re-evaluates in both. With caching on and a failing `GetValue`, both keep the target for the next attempt.

The only observable difference is the exception path with caching off. After the change the field is already null when `GetValue` throws, so the next run evaluates the target block again instead of reusing the old object. This is the fix the task asks for. An exception thrown from `target.RunAndGetValue()` itself still leaves the field as it was, as before, because the assignment comes after the call.

Two comments need updating. The doc comment on `cachedTarget` should state the new invariant: the field holds something only while `cacheTarget` is on, and null still means the next run evaluates the target block. The comment at the top of `Run` should describe the single settling point instead of "cleared after each read". The file header already says the target is kept across runs only while `cacheTarget` is on, and that is still true. `Created`, the public fields and the `GetObjPropertyValue` type stay untouched. The test helper that builds the block with `cacheTarget = cache` and reads `RunAndGetValue()` is unaffected.

A test should run an uncached block twice against a target block whose result changes between runs and assert that the second read sees the new object. A cached block should keep returning the first object. A third test should use a property getter that throws, then check that with caching off the following run resolves the target afresh.

@@ -24,7 +24,8 @@
         
 
 		/// <summary>
-		/// The resolved target object; null means the next run evaluates the target block again.
+		/// The resolved target object, only ever held while cacheTarget is on; null means the
+		/// next run evaluates the target block again.
 		/// </summary>
 		object cachedTarget;
         
@@ -41,31 +42,26 @@
         
         public override BlockReturn Run( BlockReturn param )
         {
-        	// The target is resolved only when nothing is cached. With caching off it is cleared
-        	// after each read.
-        	if( cachedTarget == null )
-        	{
-            	cachedTarget = target.RunAndGetValue();
-            	if( cachedTarget == null )
-				{
-					// A null target returns Error without marking the block invalid, so the next
-					// run tries to resolve it again.
-					Log( LogType.Error, "The target is invalid." );
-					return BlockReturn.Error;
-				}
+        	// A cached target is reused; otherwise the target block is evaluated for this run.
+        	object obj = cachedTarget ?? target.RunAndGetValue();
+
+        	// The cache is settled once, before the read, so every exit leaves it the same way:
+        	// holding the target while cacheTarget is on and empty otherwise.
+        	cachedTarget = cacheTarget ? obj : null;
+
+        	if( obj == null )
+			{
+				// A null target returns Error without marking the block invalid, so the next
+				// run tries to resolve it again.
+				Log( LogType.Error, "The target is invalid." );
+				return BlockReturn.Error;
 			}
 			
-			if( !propertyData.GetValue( ref value, cachedTarget, cacheTarget ) )
+			if( !propertyData.GetValue( ref value, obj, cacheTarget ) )
 			{
-				// On failure an uncached target is dropped just as on success, while a cached
-				// target is kept for the next attempt.
-				if( !cacheTarget ) cachedTarget = null;
             	Log( LogType.Error, "Error while trying to get value." );
             	return BlockReturn.Error;
 			}
-			
-			if( !cacheTarget )
-				cachedTarget = null;
 			
 			return BlockReturn.OK;
         }
